In the change-password dialog, the colour of the new-password box can disagree with the hint for the same password. A password graded weak gets the red weak hint, but the box keeps whatever colour it had before: orange after a fair password, green after a good one, no colour if the weak one is the first thing entered. The box should always reflect the current grade, with weak shown in red like its hint, whatever was typed earlier. Hint texts, the okay state and the colours of the other grades should stay as they are.

The trouble sits in how updatePasswords spreads one decision over several places. The first switch on res sets PasswordStateColor only for Invalid and InvalidCharacter, where it becomes Red. Every other result falls into the default branch, which sets PasswordStateOkay to true and says nothing about colour. Fair, Good and Great get their colour much later, in a second switch inside the last else-if. Weak is in neither group, so no line assigns a colour for it.

The hint does not have that gap. For Invalid or Weak the method sets HintText to the matching resource and HintForeground to the red brush. So for a weak password the text below the box is current, while the box colour is a leftover from the previous run. The view model keeps its last value between runs, and what the user sees depends on history instead of on the password itself.

A first example: the user has a password graded Fair, and PasswordStateColor is Orange. They delete a character and the grade drops to Weak. Under the present lines PasswordStateOkay is set to true, the hint becomes the weak text in red, and PasswordStateColor is still Orange. If the earlier grade was Good or Great, the box stays Green above a red hint, which is the most misleading combination. With the new lines the same step gives Red in both cases.

A second example: the colour is None because nothing has been entered, and the user pastes a password that is graded Weak at once. Today the colour stays None next to a red hint. After the change it is Red. When the user types through Invalid first, the present code happens to look right, because Red is left over from the earlier grade. That probably explains why the gap is easy to overlook when typing one character at a time.

Red is the right colour for Weak because the code already pairs the two elsewhere. Fair uses the orange brush with PasswordBoxStateColors.Orange, Good and Great use the green brush with Green, and Invalid uses the red brush with Red. Weak already has the red brush, so Red for the box follows the existing pattern. Choosing Orange would make Weak look like Fair and would still contradict the hint.

The smallest fix is a single Weak case in the first switch. It would cure the symptom, but colour would still be decided in two switches and the hint in three branches, and that separation is what lets one grade slip through. I prefer to have one switch decide the box colour and the main hint for every result, side by side. A missing assignment then stands out, because each case has the same two statements.

Another option is to reset PasswordStateColor to None at the top, ahead of the first switch. That removes the dependence on history, but Weak would then show no colour beside a red hint, so the mismatch would only take a steadier form. It would also push an extra None through the view model on every keystroke before the real colour arrives, which could show as a needless change in whatever is bound to it.

PasswordStateOkay needs care, since the colour for Weak changes but the flag must not. Today only Invalid and InvalidCharacter make it false, and everything else makes it true. I express that as one assignment before the switch, comparing res against those two values. A weak password therefore remains okay in the view model's terms, and the dialog does not become stricter about what it accepts because of a colour fix.

The main hint consists of three properties that the neutral reset sets together: HintText, HintTextSecondary and HintForeground. Writing all three in every case would make the switch long and would invite the same kind of omission. A small private method, SetNewPasswordHint, takes the text and the brush key, clears the secondary line and looks up the brush the same way the present lines do. The colour assignment stays in the switch, where it is read together with the grade.

With the main hint settled up front, the later branches only add detail. The Invalid and Weak branch no longer sets the text and brush itself, but it still appends its colon and fills the secondary line, and this works because the switch has already run by then. The InvalidCharacter branch keeps just the illegal-characters message, since the switch gives it the same invalid text and red brush it has today. The final else-if has nothing left to do and goes away.

The order matters in one respect: the helper clears HintTextSecondary, so it has to run before any branch that writes to it. The switch sits where the neutral reset sits now, directly ahead of those branches, so that holds. The neutral reset itself becomes unnecessary for the known grades, because each case assigns all three hint properties. No text from an earlier keystroke can survive.

The default case remains for a result none of the named cases covers, though there is probably no such value today. The present code would give it the default hint text, the dark grey brush and an okay flag of true, and would leave the colour stale. I keep the hint and the flag and set the colour to None, which fits the neutral hint. An empty new-password box should still end up neutral, because according to its comment EraseFields clears the colour and sets the flag to null; I should confirm that this still runs after the switch.

A few comments have to follow. The summary of updatePasswords describes a stage that sets only the strength flag, and that stage now covers the box colour and the main hint as well. The remark on unlisted patterns refers to the reset above, which becomes the switch. How the control draws a red box whose okay flag is true still has to be checked in the dialog, although red is a value the view model already receives for invalid passwords.

A test should pin down independence from history. Starting from each of None, Orange, Green and Red, a password graded Weak must give PasswordStateColor Red, PasswordStateOkay true and the weak hint in red. Fair must still give Orange, and Good and Great Green, each with an empty secondary line. InvalidCharacter must still give Red, a false flag and the illegal-characters message. Going from Fair to Weak and back to Fair is a useful sequence, because it exercises the colour in both directions.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// Recomputes all feedback from the boxes' current content in stages: grade the password,
-        /// set the strength flag, build hint text for the new box, then decide the confirmation
+        /// set the strength flag, box colour and main hint, add hint detail, then decide the confirmation
         /// box's state. It clears fields when the new box is empty or the result is invalid.
         /// </summary>
         private void updatePasswords()
@@ -168,36 +168,42 @@
             if (pbIsNok)
                 okProblem = regRes.Problems[0].Pattern; //as we use password feedback, the first element sorted by average guesses is the biggest risk
 
-            // Invalid and InvalidCharacter mark the password red and not okay. Every other result
-            // is okay, and Fair, Good and Great get their colour further down, while Weak leaves
-            // the colour as it was.
+            // Only Invalid and InvalidCharacter mark the password not okay; Weak is still okay.
+            settVm.PasswordStateOkay = res != PasswordValidationResult.Invalid && res != PasswordValidationResult.InvalidCharacter;
+
+            // Every result sets the box colour together with the main hint, so neither can keep a
+            // value from an earlier keystroke. The branches below only add detail to the hint.
             switch (res)
             {
                 case PasswordValidationResult.Invalid:
                 case PasswordValidationResult.InvalidCharacter:
-                    {
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Red;
-                        settVm.PasswordStateOkay = false;
-                        break;
-                    }
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Red;
+                    SetNewPasswordHint(Properties.Resources.Registration_PasswordValidation_Invalid, "ZenlavoRed");
+                    break;
+                case PasswordValidationResult.Weak:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Red;
+                    SetNewPasswordHint(Properties.Resources.Registration_PasswordValidation_Weak, "ZenlavoRed");
+                    break;
+                case PasswordValidationResult.Fair:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Orange;
+                    SetNewPasswordHint(Properties.Resources.Registration_PasswordValidation_Fair, "ZenlavoOrange");
+                    break;
+                case PasswordValidationResult.Good:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Green;
+                    SetNewPasswordHint(Properties.Resources.Registration_PasswordValidation_Good, "ZenlavoGreen");
+                    break;
+                case PasswordValidationResult.Great:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Green;
+                    SetNewPasswordHint(Properties.Resources.Registration_PasswordValidation_Great, "ZenlavoGreen");
+                    break;
                 default:
-                    {
-                        settVm.PasswordStateOkay = true;
-                        break;
-                    }
-            }
-
-            // Hints are reset to the neutral default first so that text from an earlier keystroke
-            // does not survive; the branches below overwrite it as needed.
-            newPass.HintText = Consts.PasswordHintDefaultText;
-            newPass.HintTextSecondary = "";
-            newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoDarkGray_opacity"];
+                    settVm.PasswordStateColor = PasswordBoxStateColors.None;
+                    SetNewPasswordHint(Consts.PasswordHintDefaultText, "ZenlavoDarkGray_opacity");
+                    break;
+            }
 
             if (res == PasswordValidationResult.Invalid || res == PasswordValidationResult.Weak)
             {
-                newPass.HintText = res == PasswordValidationResult.Invalid ? Properties.Resources.Registration_PasswordValidation_Invalid : Properties.Resources.Registration_PasswordValidation_Weak;
-                newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoRed"];
-
                 // Unmet length or character-class criteria take priority. Pattern feedback is
                 // shown only when every criterion is met.
                 if (!Validator.MeetsCriteria(regRes.Criteria))
@@ -236,8 +242,8 @@
                 else if (pbIsNok)
                 {
                     // Each listed pattern sets its own secondary message and appends a colon to
-                    // the main hint. Any other pattern leaves the secondary text empty from the
-                    // reset above and the hint without a colon.
+                    // the main hint. Any other pattern leaves the secondary text empty, as the
+                    // switch on the result left it, and the hint without a colon.
                     switch (okProblem)
                     {
                         case PasswordPattern.Dictionary:
@@ -299,37 +305,9 @@
             }
             else if (res == PasswordValidationResult.InvalidCharacter)
             {
-                // Illegal characters are shown as invalid, with a specific secondary message in
-                // red.
-                newPass.HintText = Properties.Resources.Registration_PasswordValidation_Invalid;
+                // The switch above already shows illegal characters as invalid in red; the
+                // secondary line gives the reason.
                 newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_IllegalChars;
-                newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoRed"];
-            }
-            else if (res != PasswordValidationResult.Invalid &&
-                res != PasswordValidationResult.Weak &&
-                res != PasswordValidationResult.InvalidCharacter)
-            {
-                // Fair, Good and Great set both the hint and the box colour; the secondary line is
-                // cleared for all three.
-                switch (res)
-                {
-                    case PasswordValidationResult.Fair:
-                        newPass.HintText = Properties.Resources.Registration_PasswordValidation_Fair;
-                        newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoOrange"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Orange;
-                        break;
-                    case PasswordValidationResult.Good:
-                        newPass.HintText = Properties.Resources.Registration_PasswordValidation_Good;
-                        newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoGreen"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Green;
-                        break;
-                    case PasswordValidationResult.Great:
-                        newPass.HintText = Properties.Resources.Registration_PasswordValidation_Great;
-                        newPass.HintForeground = (SolidColorBrush)Application.Current.Resources["ZenlavoGreen"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Green;
-                        break;
-                }
-                newPass.HintTextSecondary = string.Empty;
             }
 
             // With the new box empty, both fields go back to neutral and the confirmation box is
@@ -375,6 +353,17 @@
                 // second textbox has zero length
                 EraseFields(settVm, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the main hint of the new-password box and its brush, looked up by resource key,
+        /// and clears the secondary line so that callers can add detail afterwards.
+        /// </summary>
+        private void SetNewPasswordHint(string hintText, string brushKey)
+        {
+            newPass.HintText = hintText;
+            newPass.HintTextSecondary = string.Empty;
+            newPass.HintForeground = (SolidColorBrush)Application.Current.Resources[brushKey];
         }
 
         /// <summary>
